In the cmdlet that initialises a HealthCheckQueryResult, ResultId and Status are both mandatory, yet each has a backing field, a flag recording that it was assigned, and a check of that flag before it is copied to the model. PowerShell never starts processing without them, so those checks cannot fail, and they suggest a case that does not exist. The two parameters should be handled as the always-present values they are, leaving "was it given?" tracking to the optional Result alone. Parameter names, types and mandatory status, and the output of every PowerShell invocation, must stay as they are.

The cmdlet treats all of its parameters as though any of them might be missing. ResultId and Status each have a private field, a Boolean named with a Specified suffix, a hand-written getter and a setter that stores the value and raises the Boolean. ProcessRecord then tests each Boolean before it copies the value to the model. That pattern earns its place only where a parameter can be left out.

Neither of these two can be. Both carry Parameter(Mandatory = true), and the comment on the ResultId field already concedes that its flag is always raised by the time ProcessRecord runs. So the two conditions are constant in normal use, and a reader has to work that out before seeing that there is no branch. The comment is really an apology for the code beneath it, and I would rather remove the reason for it.

Taking -ResultId "hc-01" -Status "COMPLETED" as an example, the setters today store both strings and raise both flags, both conditions are true, and the model receives "hc-01" and "COMPLETED". With plain auto-implemented properties and two direct assignments, the model receives the same two strings. If -Status is left out, PowerShell prompts for it or fails the binding, and ProcessRecord is not reached with it missing, neither now nor afterwards. There is no invocation from the shell in which the flags decide anything.

Result is different, and I am leaving its flag alone. It is optional, and the comment beside its copy says that an omitted list leaves the model with its own default. Assigning it unconditionally would replace that default with null whenever the caller says nothing about it. A null test on the value would not be equivalent either, because it would treat an explicit -Result $null the same as an omitted parameter. The flag keeps those two apart, so the explanatory comment belongs on that field, where the distinction is real.

I also considered asking MyInvocation.BoundParameters which parameters were given, which would do away with the remaining flag as well. That swaps a simple field for a lookup by name, and it would behave differently if someone set the property on an instance directly instead of going through binding. It gains little for one optional parameter, so I prefer to keep the existing mechanism where it is needed and drop it where it is not.

Direct use of the class from C# is the one edge I can think of. If some code constructed the cmdlet and ran it without ever setting ResultId, the present conditions would leave the model's initial value untouched, while the direct assignment writes null. For a string property that initial value is probably null already, though the model's definition still has to be checked to be certain. Running a cmdlet without its mandatory parameters is outside its contract in any case, so I do not think this justifies keeping the checks.

The public surface stays put: ResultId and Status remain public System.String properties with a getter and a setter, under the same Parameter attributes, so scripts and compiled callers bind to them as before. The removed fields are private, so nothing outside the class can name them. Two comments need attention. The summary at the top says that only parameters whose setter raised a Specified flag are copied, which would become false, so it has to describe the mandatory and optional cases separately. The remark about how PowerShell binds a mandatory parameter is still true and useful, so it moves to sit just above the property.

A test should pin down that a call with only the two mandatory parameters yields a model carrying exactly those strings, and that its Result equals that of a freshly constructed model. A second case passing a list to -Result should find that list on the output. It is also worth asserting by reflection that both string parameters are still marked mandatory, because the unconditional copy now leans on that attribute.

@@ -1,7 +1,7 @@
 /*
- * Builds a HealthCheckQueryResult model from the bound parameters, copying only those whose setter
- * raised a Specified flag. It then validates the model and either emits it or reports each
- * validation result before throwing.
+ * Builds a HealthCheckQueryResult model from the bound parameters. The mandatory ones are always
+ * copied, the optional Result only when its setter raised the Specified flag. It then validates
+ * the model and either emits it or reports each validation result before throwing.
  */
 extern alias binding;
 
@@ -24,15 +24,9 @@
     [OutputType(typeof(binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckQueryResult))]
     public class InitializeVcfCbHealthCheckQueryResult : PSCmdlet {
         /// <summary>
-        /// The flag records that binding assigned ResultId. Because the parameter is mandatory, the
-        /// flag is always raised by the time ProcessRecord runs.
+        /// The flag records that binding assigned Result. Because the parameter is optional,
+        /// ProcessRecord needs it to tell an omitted list from one that was given.
         /// </summary>
-        private String _ResultId;
-        private Boolean _ResultIdSpecified;
-
-        private String _Status;
-        private Boolean _StatusSpecified;
-
         private List<binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult> _Result;
         private Boolean _ResultSpecified;
 
@@ -41,31 +35,15 @@
         /// id of the result
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String ResultId {
-            // PowerShell must bind a mandatory parameter before processing begins, prompting for
-            // it or failing if it is absent. By default it also rejects a null or empty string.
-            get {
-                return _ResultId;
-            }
-            set {
-                _ResultId = value;
-                _ResultIdSpecified = true;
-            }
-        }
+        // PowerShell must bind a mandatory parameter before processing begins, prompting for
+        // it or failing if it is absent. By default it also rejects a null or empty string.
+        public System.String ResultId { get; set; }
 
         /// <summary>
         /// status of the result
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String Status {
-            get {
-                return _Status;
-            }
-            set {
-                _Status = value;
-                _StatusSpecified = true;
-            }
-        }
+        public System.String Status { get; set; }
 
         /// <summary>
         /// list of healthcheck result
@@ -89,12 +67,9 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckQueryResult");
             binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckQueryResult p = new binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckQueryResult();
-            if (this._ResultIdSpecified) {
-                p.ResultId = this.ResultId;
-            }
-            if (this._StatusSpecified) {
-                p.Status = this.Status;
-            }
+            // Both are mandatory, so binding has always assigned them by now.
+            p.ResultId = this.ResultId;
+            p.Status = this.Status;
             // Result is optional. When it is omitted the model keeps its own default for the list,
             // and when it is bound the given list is assigned to the model as it stands.
             if (this._ResultSpecified) {
